Updating a predefined comment always replaces its translated texts, so a caller who only wants to change the comment record has to load every translation and send it back unchanged. Leaving the texts out by passing null for them does not work: the update fails with a null reference and is rolled back. Please let both the blocking and the async update accept null texts to mean that the stored translations stay as they are, while the comment itself is saved and success is returned. An empty dictionary must keep removing all texts, as it does now.

An update today is all or nothing where texts are concerned. The header comment says so: an update first deletes the resource name for all cultures, so the texts passed in replace the old ones. That suits an editor that holds every translation, but not a caller that only changes something on the comment record. Such a caller must fetch all the texts and hand them back, and any culture it forgets is lost, because the old text is already deleted by then.

The natural way to say that the texts are not part of this update is to pass null, and neither method supports that. Both check only the comment. The note in the blocking method says the dictionary is first used by the foreach, and the one in the async method says it is used without a check further down. So null gets past the start of the method, ChangeComment runs, the delete under the CommentLanguageId condition runs, and only then does the loop throw a NullReferenceException. According to the header, such exceptions are rolled back, logged and rethrown, so no data is lost, but the comment change is lost with it.

I want null to mean that the stored texts are left alone. The right place to decide this is directly after the comment has been changed and before the delete. At that point the transaction started by StartTransaction holds exactly the write the caller asked for, so I can call Commit and return (true, null), the same success value the header describes. Everything after that point concerns texts only, which is why a single early exit covers it.

I could instead add a null condition to the delete and let the loop run over an empty fallback. That gives the same result, but it puts one decision in two spots per method, and if someone later changes only one of them, the texts are deleted without being written again. Treating an empty dictionary as "leave alone" would be worse, since it already has a meaning: remove every text. A separate method or an extra parameter would have to go through ISavePredefinedCommentService, which is the type this class is registered under, and the existing signature can already carry the distinction.

Take a comment with a non-null CommentLanguageId and stored texts "Old" for "en" and "Alt" for "de". With null for commentTexts, the present lines change the comment, delete both texts, throw in the loop and undo it all. With the new lines the comment is changed, Commit follows, the result is (true, null), and both texts are still there. With an empty dictionary, nothing differs between the two: the null test is false, the delete runs, no text is added back, and the comment ends up without translations.

One consequence needs to be stated plainly. A caller that passes null by mistake gets an exception today and will get a success result from now on. I accept that because the mistake is harmless to the stored texts, but the meaning has to be written down, so the parameter documentation of both methods and the header comment spell out null versus empty. The two remarks about only the comment being checked also need rewording, since null is now an accepted value and not something that slips through to the loop.

Another edge is a caller that changes CommentLanguageId and passes null texts in the same call. The texts stored under the earlier id are not moved to the new one, so the comment would probably show no translations. I don't try to solve that here; the documentation says that null leaves stored texts untouched, and a caller who switches the id should pass the texts.

Tests should cover both methods. With null texts, they should check that the change call happens once, that neither the delete nor the add on the resource services is called, that Commit is called and Rollback is not, and that the result is (true, null). A second case with an empty dictionary should check that the delete still happens, so the two meanings cannot drift together. A third should let the change call throw a DataStoreException with null texts and check that Commit is never reached.

@@ -4,7 +4,9 @@
  * add or change data access service; then each non-empty entry of the culture-to-text dictionary
  * is saved as a resource in the "CommentList" set, keyed by the comment's CommentLanguageId. An
  * update first deletes that resource name for all cultures, so the texts passed in replace the old
- * ones instead of adding to them. Each method returns (true, null) after Commit, or (false,
+ * ones instead of adding to them. The exception is an update called with null instead of a
+ * dictionary: it writes only the comment and leaves all stored texts as they are, whereas an empty
+ * dictionary removes them. Each method returns (true, null) after Commit, or (false,
  * message id) after a rollback caused by a failing resource call or a data store exception; other
  * exceptions are rolled back, logged and rethrown.
  */
@@ -254,10 +256,13 @@
     /// UpdatePredefinedComment
     /// </summary>
     /// <param name="comment">The comment</param>
-    /// <param name="commentTexts">The comment texts</param>
+    /// <param name="commentTexts">
+    /// The comment texts, which replace all stored texts of the comment. Pass null to change only the
+    /// comment and keep the stored texts; an empty dictionary removes them.
+    /// </param>
     public (bool, Guid?) UpdatePredefinedComment(PredefinedComment comment, Dictionary<string, string> commentTexts)
     {
-        // Only the comment is checked; the dictionary is first used by the foreach below.
+        // Only the comment is required; a null dictionary is valid and keeps the stored texts.
         if (comment == null)
         {
             throw new ArgumentNullException(nameof(comment));
@@ -274,6 +279,14 @@
 
             // Save comment
             this._changePredefinedCommentDataAccessService.ChangeComment(comment);
+
+            // Without a dictionary the texts are not part of this update, so the transaction ends
+            // here, before the delete below could remove any stored text.
+            if (commentTexts == null)
+            {
+                databaseStoreService.Commit();
+                return (true, null);
+            }
 
             // Delete existing entry
             if (comment.CommentLanguageId != null)
@@ -351,13 +364,16 @@
     /// UpdatePredefinedCommentAsync
     /// </summary>
     /// <param name="comment">The comment</param>
-    /// <param name="commentTexts">The comment texts</param>
+    /// <param name="commentTexts">
+    /// The comment texts, which replace all stored texts of the comment. Pass null to change only the
+    /// comment and keep the stored texts; an empty dictionary removes them.
+    /// </param>
     /// <param name="cancellationToken">The cancellation token</param>
     public async Task<(bool, Guid?)> UpdatePredefinedCommentAsync(PredefinedComment comment,
         Dictionary<string, string> commentTexts,
         CancellationToken cancellationToken)
     {
-        // Only the comment is validated; the dictionary is used without a check further down.
+        // Only the comment is required; a null dictionary is valid and keeps the stored texts.
         if (comment == null)
         {
             throw new ArgumentNullException(nameof(comment));
@@ -372,6 +388,14 @@
 
             // Save comment
             await this._changePredefinedCommentDataAccessService.ChangeCommentAsync(comment: comment, cancellationToken: cancellationToken);
+
+            // Same as in the blocking update: without a dictionary only the comment is written and
+            // the stored texts are neither deleted nor added again.
+            if (commentTexts == null)
+            {
+                databaseStoreService.Commit();
+                return (true, null);
+            }
 
             // Delete existing entry
             if (comment.CommentLanguageId != null)
